The object properties list is sometimes rebuilt when nothing on it has changed. If a listed object changes on the metrics page and the user moves to the style page within half a second, the style list is built a second time under their hands. The same happens on opening the panel for an object with metrics. A refresh left over from a closed view can also fire early in a reopened one. The list should be rebuilt only on a real page switch, or once per burst of metric changes, in the view where they happened.

The fragment has two routes to a new list. One is direct: RebuildList stores the page, builds an adapter and assigns it. The other is delayed: OnObjectChanged posts a callback that calls RebuildList after UpdateDelay, 500 milliseconds. The two barely know about each other, and that is where the needless rebuilds come from.

The delayed route uses _updateHandler as a simple yes/no marker. OnObjectChanged creates a handler, posts, and the callback asks only whether the field is non-null. It never asks whether the field still holds the handler that posted it, or whether the page it was meant for is still up. The direct route does not touch the field at all, so a page switch leaves the waiting callback armed.

Take a change at 0 ms on the metrics page, followed by a switch to the style page at 200 ms. Under the present lines the switch builds the style list, and at 500 ms the callback finds the field set and calls RebuildList with _page, which is now Styles. The style list is thrown away and built again although the change concerned metrics. Replacing the adapter probably costs the user the scroll position and any control they are in the middle of using, so this is more than wasted work.

The rule I want is that any completed rebuild makes a waiting one pointless. A list built now starts from the objects as they are now, so whatever the waiting rebuild was gathering is already covered. If RebuildList clears the marker once the adapter is assigned, the example becomes: style list at 200 ms, marker cleared, and the callback at 500 ms returns without doing anything. This also covers a move to styles and back to metrics, because each of those moves builds its own list.

I put the clearing at the end of RebuildList and not at the start on purpose. Today the callback resets the field only after its rebuild returns, so a change raised while the adapter is being constructed does not schedule another round. Clearing first would open the door to a rebuild that keeps scheduling its successor. I do not know that the adapter ever raises such a change, and probably it does not, but keeping the order costs nothing.

Clearing alone is not enough, because a null check cannot tell two callbacks apart. Suppose a change arrives at 0 ms, the view is destroyed at 100 ms, a new view of the same fragment is on its metrics page by 300 ms, and a second change arrives at 400 ms. OnDestroyView sets the field to null, but the second change fills it again. At 500 ms the first callback sees a non-null field and rebuilds, only 100 ms after the change it claims to be gathering for. A further change at 600 ms then posts yet another callback, and the one from 400 ms runs at 900 ms on the strength of that newer handler.

The cure is for each callback to carry its own handler and compare it with the field. A new Handler is already created per scheduling, so it serves as an identity without any extra counter. In the same example the callback at 500 ms holds the first handler, finds the second one stored, and returns. The change at 600 ms is absorbed by the rebuild already waiting, and a single rebuild happens at 900 ms.

The obvious alternative is to pull the callback out of the message queue with RemoveCallbacks. That means holding on to the delegate as well as the handler and keeping the two fields in step, and it would also be asked to remove a callback from inside its own run, since the delayed path ends in RebuildList. The file already lets a cancelled callback run and skip itself, and sharpening that check is the smaller and more predictable step. The cost is the same as now: the fragment stays referenced for at most the remaining delay.

The second source of needless work is the spinner. Android reports a spinner's initial selection through ItemSelected once it is laid out, not only later choices by the user. OnCreateView has by then already called RebuildList with Styles, so position 0 arrives and builds the same style list again. A small step between the spinner and RebuildList, which returns when the requested page equals _page, removes that. Position 1 on the style page still differs and still builds the metrics list.

That check must not sit inside RebuildList itself. The delayed rebuild asks for the page that is already shown, and that is exactly what it is for. Nor may OnCreateView go through the check: when a second view is created for the same fragment, _page can already hold a value from the earlier view, and if that were Styles the new list would be left without an adapter. So the initial build stays a direct call, and I want the comment there to say why.

There is one timing difference worth knowing. If a change at 0 ms is followed by a move to styles at 100 ms, back to metrics at 200 ms, and another change at 300 ms, today that last change rides along with the callback due at 500 ms. With the waiting rebuild dropped at 100 ms, the change at 300 ms schedules its own, due at 800 ms. It still appears within the usual 500 ms, and the list built at 200 ms was already fresh, so nothing is lost.

The conditions for reacting to a change stay the same: the metrics page must be showing and the object must be in _objList. A change on the style page is still ignored, and moving to metrics afterwards builds a new adapter anyway. The gathering behaviour also holds: for three changes within 200 ms, the first schedules, the next two find a rebuild waiting, and one rebuild runs 500 ms after the first.

OnDestroyView keeps its job of unsubscribing and cancelling. The callback reads View.Context, so the cancel has to win before that read, and it does because the handler comparison comes first. The comments on the field, on OnDestroyView and at the top of the class describe the older rule and need to follow. EditGraphObjectsController constructs the fragment with a controller, an edit controller and the object list, and that constructor is unaffected.

A test should count adapter assignments on the list. Opening the fragment for an object with metrics should give one, a metric change followed by a quick switch to styles should give one for the switch and none at 500 ms, and a burst of changes on the metrics page should give one. The destroy and recreate sequence above should give no rebuild at 500 ms and one at 900 ms. These need a controllable main looper or an instrumented run, so the timing cases are best checked with generous margins.

@@ -1,10 +1,12 @@
 /*
  * Shows editable properties for the selected objects, with the title taken from the handler of the
  * first object in the list. Objects with metrics get a spinner that switches between a style page
- * and a metrics page, and each switch builds a new adapter. While the view exists, the fragment
- * listens to the paper's ObjectChanged event. When a listed object changes on the metrics page, it
- * rebuilds the list once after a delay, gathering the changes that arrive in between. The delete
- * button removes only the first object and closes the fragment.
+ * and a metrics page. Moving to the other page builds a new adapter; selecting the page already
+ * shown does not. While the view exists, the fragment listens to the paper's ObjectChanged event.
+ * When a listed object changes on the metrics page, it rebuilds the list once after a delay,
+ * gathering the changes that arrive in between. The delayed rebuild is dropped if the user changes
+ * page or the view goes away first. The delete button removes only the first object and closes the
+ * fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
         private EditObjectToolController _toolController;
         private ObjectPropertyPage _page;
         /// <summary>
-        /// Non-null while a rebuild is scheduled; clearing it cancels a rebuild that is still
-        /// waiting.
+        /// Identifies the scheduled rebuild, or null when there is none. Every scheduled rebuild
+        /// has a handler of its own and runs only while that handler is still stored here, so
+        /// clearing the field cancels a rebuild that is still waiting, and a later one does not
+        /// bring it back.
         /// </summary>
         private Handler _updateHandler = null;
         /// <summary>
@@ -81,29 +85,33 @@
 
                 styleList.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) =>
                 {
+                    // The spinner also reports its initial selection once it is laid out. That page
+                    // is already shown by then, and ShowPage leaves it alone.
                     if (e.Position == 0)
-                        RebuildList(inflater, ObjectPropertyPage.Styles);
+                        ShowPage(inflater, ObjectPropertyPage.Styles);
                     else if (e.Position == 1)
-                        RebuildList(inflater, ObjectPropertyPage.Metrics);
+                        ShowPage(inflater, ObjectPropertyPage.Metrics);
                 };
             }
             else
                 view.FindViewById<View>(Resource.Id.formatSpinnerLayout).Visibility = ViewStates.Invisible;
 
             // The list always starts on the style page, so metric rebuilds begin only after the
-            // user switches.
+            // user switches. It is built directly and not through ShowPage, because _page may still
+            // hold the page of an earlier view while the list of this view has no adapter yet.
             RebuildList(inflater, ObjectPropertyPage.Styles);
             RetainInstance = false;
             return view;
         }
 
         /// <summary>
-        /// Clearing _updateHandler makes a rebuild that is already posted skip itself before it
-        /// reads View; unsubscribing stops new ones being scheduled.
+        /// Cancelling makes a rebuild that is already posted skip itself before it reads View, even
+        /// if another view has been created by the time it is due; unsubscribing stops new ones
+        /// being scheduled.
         /// </summary>
         public override void OnDestroyView()
         {
-            _updateHandler = null;
+            CancelRebuild();
             if (_controller != null)
                 _controller.getPaper().ObjectChanged -= OnObjectChanged;
             base.OnDestroyView();
@@ -115,6 +123,21 @@
             _page = page;
             var adapter = new GraphObjectPropertyListAdapter((Activity)inflater.Context, _controller, _toolController, _objList, page);
             _list.Adapter = adapter;
+
+            // The new list already covers every change so far, so a rebuild that is still waiting
+            // has nothing left to do. This comes last so that the rebuild counts as scheduled until
+            // the adapter is in place.
+            CancelRebuild();
+        }
+
+        // Switch to the given page. Selecting the page that is already shown keeps its list, since
+        // changes to the metrics are picked up by OnObjectChanged.
+        private void ShowPage(LayoutInflater inflater, ObjectPropertyPage page)
+        {
+            if (page == _page)
+                return;
+
+            RebuildList(inflater, page);
         }
 
         // Some objects have no numeric fields (e.g. Freehand)
@@ -133,21 +156,40 @@
 
         private void OnObjectChanged(object sender, Geometry.Core.Events.GraphObjectEventArgs e)
         {
+            if (_page == ObjectPropertyPage.Metrics && _objList.IndexOf(e.Object) >= 0)
+                ScheduleRebuild();
+        }
+
+        // Rebuild the current page after UpdateDelay, unless a rebuild is already waiting.
+        private void ScheduleRebuild()
+        {
             // Example: three changes within 200 ms. The first creates the handler and posts a
-            // rebuild, the next two see it is set and are ignored, and 500 ms later one rebuild
-            // runs and clears it.
-            if (_page == ObjectPropertyPage.Metrics && _objList.IndexOf(e.Object) >= 0 && _updateHandler == null)
-            {
-                _updateHandler = new Handler();
-                _updateHandler.PostDelayed(() =>
-                {
-                    if (_updateHandler != null)
-                    {
-                        RebuildList(LayoutInflater.From(View.Context), _page);
-                        _updateHandler = null;
-                    }
-                }, UpdateDelay);
-            }
+            // rebuild, the next two see it is set and are ignored, and 500 ms after the first one
+            // rebuild runs and clears it.
+            if (_updateHandler != null)
+                return;
+
+            var handler = new Handler();
+            _updateHandler = handler;
+            handler.PostDelayed(() => RunScheduledRebuild(handler), UpdateDelay);
+        }
+
+        // Called when a posted rebuild is due. The handler is the one it was posted with.
+        private void RunScheduledRebuild(Handler handler)
+        {
+            // Comparing with the rebuild's own handler, and not just with null, keeps a cancelled
+            // rebuild from running in place of one that was scheduled after it.
+            if (_updateHandler != handler)
+                return;
+
+            // RebuildList clears _updateHandler when it is done.
+            RebuildList(LayoutInflater.From(View.Context), _page);
+        }
+
+        // The posted callback still fires, but finds that its handler is no longer the current one.
+        private void CancelRebuild()
+        {
+            _updateHandler = null;
         }
 
 
